All Facebook containers share one sub-view, but a container that takes it over does not reliably show its own content. Refresh keeps the previous container's connect prompt even when this container has a different _prefabPath. If the sub-view is destroyed along with its container, nothing replaces it until the login state changes. A container that does not hold the sub-view can also switch its title. A refreshed container should show what it is configured for under the last known login state, and only the holder should control the title. FacebookStatusChanged must still report every new sub-view to the holder, including one that appeared during Refresh.

The sub-view, the name of the prefab it came from and the container that holds it are static, so every FacebookContainerView works on the same three values. The settings _prefabPath and _hideTitle, however, belong to each instance. The trouble starts where these two kinds of state meet: the shared sub-view can end up under one container while it still reflects another container's settings, or it can be gone while the shared prefab name says it is there.

The first case is in Refresh. It moves whatever _subView currently is under the calling container and sets _currentHolder, but it never asks whether that sub-view suits the caller. FacebookStatusChanged does choose a prefab from _prefabPath, but it acts on that choice only if there is no holder or the holder is this container. A container that was not the holder when the state arrived therefore has its choice discarded, and a later Refresh does not make up for it.

Take container A with an empty _prefabPath and container B with the example path "Prefabs/UI/NGUI/ShopConnectView", while the user is logged out and A is the holder. _currentActivePrefab is "Prefabs/UI/NGUI/ConnectView". When B receives the status it returns false, and when B is refreshed today it gets A's ConnectView at its local origin. With the new code, B.Refresh() sees that its own path differs from _currentActivePrefab, removes the old sub-view, creates one from "Prefabs/UI/NGUI/ShopConnectView" and becomes the holder.

The second case is a sub-view that is destroyed together with the container it sits under, for example on a scene change. Unity then makes both _subView and _currentHolder compare equal to null, so the next container is allowed to act. The string _currentActivePrefab survives, though. If the user is logged in before and after, the present test compares "Prefabs/UI/NGUI/HighscoreView" with the same text, finds no difference, creates nothing and returns false. Refresh then finds _subView null and does nothing either, so the container stays empty. Under the new condition the missing sub-view is reason enough to create one, and FacebookStatusChanged returns true.

The third case is the title. SetTitleVisibility applies the caller's _hideTitle to the shared sub-view without looking at _currentHolder. It runs at the end of FacebookStatusChanged even for a container that was just refused the right to swap prefabs. A container with _hideTitle set to true can therefore hide the title in a sub-view that another container is showing. I give the title the same rule the prefab swap already has: act only when there is no holder or the holder is this container. A refused container keeps its own _hideTitle value, and Refresh applies it once that container takes over.

To let Refresh choose a prefab, I need the login state at that moment, and Refresh has no parameter for it. I keep the last state in static fields, because it describes the user and not a container. Only the logged-in question affects the choice, so a bool called _lastConnected is enough, with _stateKnown beside it to separate "logged out" from "never told". FacebookStatusChanged records both before the holder check, so a container that may not swap still contributes what it has learned.

The choice and the creation move into one private method, EnsureSubView, which both entry points call. It keeps the current order, with the old sub-view removed before the new one is created, and it keeps the current prefab paths and the fallback for an empty _prefabPath. Its early return needs both conditions: the sub-view exists and its prefab is the one wanted. Writing a second copy of the selection inside Refresh would be shorter at first, but the two copies could then drift apart, which is close to the fault I am fixing.

I considered clearing the static fields in OnDestroy instead of testing _subView for null. That would address only the destroyed case, and MediatableView probably has its own cleanup there, which a method of the same name in this class might hide. I also considered making the container claim the sub-view as soon as it creates one. That would change which container wins before anyone calls Refresh, and nothing here requires it.

Creating a sub-view in Refresh raises the question of who hears about it. IFacebookContainerView is registered with FacebookContainerMediator, and that mediator probably uses the result of FacebookStatusChanged to set up a new sub-view. Refresh returns nothing, and I leave its signature alone, since IPreStartView exposes the concrete FacebookContainerView and other code may call the method through it. Instead, Refresh sets _subViewUnreported, and the holder's next FacebookStatusChanged returns true once and clears it. Whether the mediator needs to know sooner than that still has to be checked.

One static flag is sufficient for this. A successful Refresh always makes its caller the holder, so only that container can pass the check and consume the flag. If the holder is destroyed first, its child sub-view goes with it, and the next permitted container creates a new one and returns true anyway. The order inside the expression matters: EnsureSubView has to come before the flag, because otherwise a set flag would short-circuit the call and leave the old prefab in place after a login.

Some edges remain. If Refresh runs before any status has arrived, _stateKnown is false and nothing is created, so a logged-in user does not briefly see a connect prompt. When the wanted prefab is already active, Refresh only moves the existing sub-view, as it does now. If CreateSubView yields something that is not a MediatableView, _subView stays null, and later calls now try again and return true each time, whereas today they give up after the first attempt. I accept that, because a missing sub-view should not count as present.

Tests should pin down the two-container case with different paths, including that B's next FacebookStatusChanged returns true once and then false for the same state. They should also destroy the holder while the user is logged in and check that another container gets a HighscoreView from either entry point. A third test should enable a non-holder with _hideTitle set to true and check that the holder's title stays active, then refresh that container and check that the title is hidden. A last one should call Refresh before any status and expect subView to remain null.

@@ -3,8 +3,9 @@
  * login state. The sub-view, its prefab path and the holding container are static, so all
  * containers share one sub-view. FacebookStatusChanged swaps prefabs only for the current holder,
  * or for any container while none has claimed it, and tells the mediator whether a new sub-view
- * was made. Refresh moves the shared sub-view under the calling container and claims it. Title
- * visibility is reapplied after each change.
+ * was made. Refresh moves the shared sub-view under the calling container and claims it, and
+ * creates it anew if it is gone or was made from another prefab than this container wants. Title
+ * visibility is reapplied after each change, but only by the holder once there is one.
  */
 using UnityEngine;
 using Alsanor.Strange.Mediators;
@@ -26,6 +27,15 @@
         static MediatableView _subView = null;
         static string _currentActivePrefab = "";
         static FacebookContainerView _currentHolder = null;
+        /// <summary>
+        /// Last login state any container was told about; meaningless until _stateKnown is set.
+        /// </summary>
+        static bool _lastConnected = false;
+        static bool _stateKnown = false;
+        /// <summary>
+        /// Set when Refresh created the sub-view, until FacebookStatusChanged has reported it.
+        /// </summary>
+        static bool _subViewUnreported = false;
         public string _prefabPath = "";
         public bool _hideTitle = false;
 
@@ -36,28 +46,18 @@
             var changed = false;
 
 
-            bool connected = state == FacebookState.LoggedIn;
-            // An empty _prefabPath falls back to the default connect prefab; logged-in users
-            // always get the highscore prefab.
-            string connectPrefab = _prefabPath == "" ? "Prefabs/UI/NGUI/ConnectView" : _prefabPath;
-            string prefabToLoad = connected ? "Prefabs/UI/NGUI/HighscoreView" : connectPrefab;
+            // Remembered even if this container is not the holder, so that a later Refresh of any
+            // container knows what to show.
+            _lastConnected = state == FacebookState.LoggedIn;
+            _stateKnown = true;
 
             //确保只有一个FB订阅界面显示
             if (_currentHolder == null || _currentHolder == this)
             {
-                if (prefabToLoad != _currentActivePrefab)               // Current prefab is different then active prefab
-                {
-                    // Remove subviwe
-                    if (_subView != null)
-                        _subView.Remove();
-
-                    // The old sub-view is removed before the new one is created, and true is
-                    // returned only on this path. A non-holding container changes nothing and
-                    // returns false.
-                    _subView = ViewUtilitites.CreateSubView(prefabToLoad, gameObject) as MediatableView;
-                    _currentActivePrefab = prefabToLoad;
-                    changed = true;
-                }
+                // True is returned only on this path, also for a sub-view that Refresh created
+                // earlier. A non-holding container leaves the sub-view alone and returns false.
+                changed = EnsureSubView() || _subViewUnreported;
+                _subViewUnreported = false;
             }
            
             SetTitleVisibility();
@@ -67,10 +67,14 @@
         /// <summary>
         /// Reparents the shared sub-view under this container at local origin and makes this
         /// container the holder. Afterwards, FacebookStatusChanged from other containers leaves the
-        /// sub-view alone.
+        /// sub-view alone. A sub-view that is gone or does not fit this container is created anew.
         /// </summary>
         public void Refresh()
         {
+            // Nothing is created before the login state is known.
+            if (_stateKnown && EnsureSubView())
+                _subViewUnreported = true;
+
             //确保只有一个FB订阅界面显示
             if (_subView != null)
             {
@@ -89,7 +93,33 @@
         }
 
         /// <summary>
-        /// Reapplies the title setting whenever the container becomes active.
+        /// Makes sure the shared sub-view exists and comes from the prefab this container wants for
+        /// the last known login state. Returns true if a new sub-view was created.
+        /// </summary>
+        bool EnsureSubView()
+        {
+            // An empty _prefabPath falls back to the default connect prefab; logged-in users
+            // always get the highscore prefab.
+            string connectPrefab = _prefabPath == "" ? "Prefabs/UI/NGUI/ConnectView" : _prefabPath;
+            string prefabToLoad = _lastConnected ? "Prefabs/UI/NGUI/HighscoreView" : connectPrefab;
+
+            // A sub-view destroyed along with its container equals null here, while
+            // _currentActivePrefab still names its prefab.
+            if (_subView != null && prefabToLoad == _currentActivePrefab)
+                return false;
+
+            // The old sub-view is removed before the new one is created.
+            if (_subView != null)
+                _subView.Remove();
+
+            _subView = ViewUtilitites.CreateSubView(prefabToLoad, gameObject) as MediatableView;
+            _currentActivePrefab = prefabToLoad;
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the title setting whenever the container becomes active, unless another
+        /// container holds the sub-view.
         /// </summary>
         void OnEnable()
         {
@@ -98,11 +128,11 @@
 
         /// <summary>
         /// Toggles the title label of whichever sub-view kind is present, highscore or connect,
-        /// according to _hideTitle.
+        /// according to _hideTitle. Does nothing while another container holds the sub-view.
         /// </summary>
         void SetTitleVisibility()
         {
-            if (_subView != null)
+            if (_subView != null && (_currentHolder == null || _currentHolder == this))
             {
                 HighscoreView hsView = _subView.GetComponent<HighscoreView>();
                 if (hsView != null)
